The status handling for a plot is hard to read and easy to break. Each status branch of updateLand repeats the same four steps: land sprite, fruit sprite, floating badge and next click type. Only the arguments differ, so adding or adjusting a status means copying the whole block. onClickLanType has two branches that make the identical call. The magic values -1 (no click) and -2 (hide badge) are scattered through the class.

Please simplify this without changing what any status draws, which badge it shows, or what a click sends to FarmControl.

Right now updateLand does its real work inside a switch on land.status. Every case, including default, makes the same sequence of calls: setLandType with some land index, then setLandFruitType(land.id - 1, …) with a visibility flag, then setFloatCode with a badge type and id, and finally an assignment to clickType. Case 4 also turns on paiziImg and fills unLockNameTv and unLockPriceTv. The default case logs "default" together with the resulting clickType. So six cases spell out roughly the same four lines, and only the literal values change.

This is the kind of repetition that invites drift. Say someone later adds a status, or starts passing the fruit index differently. They have to touch six places and keep them identical by hand. Nothing in the code stops one case from, for example, passing land.id instead of land.id - 1 to the fruit sprite. The comment above the switch says fruit sprites are zero-based, but six call sites have to honour it, not one.

Because the arguments are the only thing that varies, I want each case to state those values and nothing else. A private helper that takes the land index, whether the fruit is shown, the badge type, the badge id and the next click type can run the four steps in the same order as today. Each case then shrinks to one call, plus the extra work only case 4 and default do.

Should the helper receive the fruit index as a parameter? No. The helper can compute it from fruit_id, which updateLand assigns from land.id right after the tag check and before the switch. So inside the switch fruit_id - 1 always equals land.id - 1. The "land id 1 loads fruit index 0" rule then lives in exactly one place.

I could go further and make the badge id a derived value, using 0 when the badge is hidden and land.id otherwise. I keep it as an explicit argument instead. setFloatCode logs "setFloatCodeid" with whatever id it receives, even on the hide path. The hidden cases pass 0 today, so an explicit argument preserves those log lines exactly and keeps the table honest about what is passed.

I also considered a small lookup table indexed by status. It doesn't fit well. Case 4 needs side effects before and after the common steps. Default has to catch any other status value. A table would also need its own out-of-range handling. A plain switch with one helper call per case keeps the default branch and the special work where they already are.

Order matters a little. In case 4, paiziImg is activated before the sprites are set. The helper call sits after that activation, so the order stays the same. The unlock texts are then filled as before. The only reordering is that clickType becomes 1 before the two text assignments instead of after. Nothing reads clickType between those lines, so no observable result changes. In default, the "default" log still comes after clickType is assigned, so it still prints -1.

onClickLanType has a separate, smaller duplication. When clickType is 4 it calls onClickUnlockLand(fruit_id, 4). Otherwise it calls onClickUnlockLand(fruit_id, clickType). Inside the first branch clickType is 4, so both branches make the same call, and one call with clickType covers both. The guard against -1 and the reset to -1 after sending stay, so a second click still does nothing until the next updateLand.

The magic numbers are part of the same awkwardness. -1 as "no click" appears in the field initialiser, in two switch cases, in the guard and in the reset. -2 as "hide the badge" is passed in three cases and tested in setFloatCode. Two private constants, NO_CLICK and HIDE_FLOAT_CODE, name those meanings without changing the values. They are private, so no other code can depend on them. The public signatures of updateLand, onClickLanType, setLandType, setLandFruitType and setFloatCode stay as they are, and the class name other code adds as a component is unchanged. setFloatCode still accepts -2 from any caller, because the constant has that value.

setLandFruitType has a minor repeat too. The if/else builds two Colors that differ only in alpha, so a single conditional alpha does the same thing. I keep the literal 255 for the visible case rather than "fixing" it to 1. Unity clamps it when rendering, so it looks fully opaque either way. It is still the value the code uses today, and changing it is not part of this cleanup.

Let me check two inputs against the current and new code. First, a record whose name matches the tag with status 2 and id 3. Today that gives setLandType(2), setLandFruitType(2, true), setFloatCode(1, 3) and clickType 4. A later click calls onClickUnlockLand(3, 4) through the clickType == 4 branch and resets clickType to -1. Under the new code the case calls the helper with 2, true, 1, 3, 4. That makes the same three calls, with the fruit index computed as fruit_id - 1 = 2 and the same badge arguments, and clickType is again 4. The click goes through the single call with (3, 4) and resets to NO_CLICK, which is -1.

Second, a record with status 4 and id 5. Today paiziImg turns on, the land sprite is index 0, the fruit is index 4 and transparent, setFloatCode(-2, 0) destroys any existing badge, the texts show "解锁" plus the name and the price, and clickType is 1. Afterwards everything is identical: the helper runs with 0, false, HIDE_FLOAT_CODE, 0, 1, and the texts are set right after.

Edge cases worth pinning down in a test are the ones the refactor could quietly break. An unknown status such as 7 must still give land index 0, a hidden fruit, no badge and clickType -1, and it must log "default-1". Case 0 must also leave clickType at -1, so a click sends nothing. Going from status 1 to status 2 must reuse the existing badge instance rather than create a second one, since setFloatCode is untouched and only receives the same arguments. Clicking twice after status 3 must send exactly one onClickUnlockLand(id, 3). A record whose name does not match the tag must still change nothing, because the tag check around the switch stays as it is.

No other code needs to follow along. The helper is private, FarmControl is called with the same arguments, and the comments above the switch and inside case 4 stay true. The comment on clickType should mention the constant instead of the bare -1 so it matches the field's new initialiser.

@@ -22,9 +22,19 @@
     public GameObject floatCodeObj;
 
     /// <summary>
-    /// Action for the next click, set by updateLand; -1 means none.
+    /// clickType value meaning the next click does nothing.
     /// </summary>
-    private int clickType = -1;
+    private const int NO_CLICK = -1;
+
+    /// <summary>
+    /// setFloatCode type that removes the badge instead of showing it.
+    /// </summary>
+    private const int HIDE_FLOAT_CODE = -2;
+
+    /// <summary>
+    /// Action for the next click, set by updateLand; NO_CLICK means none.
+    /// </summary>
+    private int clickType = NO_CLICK;
 
     [SerializeField]
     public Image landType;
@@ -47,45 +57,27 @@
             switch (land.status)
             {
                 case 0://未解锁
-                    setLandType(0);
-                    setLandFruitType(land.id - 1, false);
-                    setFloatCode(-2, 0);
-                    clickType = -1;
+                    showLandState(0, false, HIDE_FLOAT_CODE, 0, NO_CLICK);
                     break;
                 case 1://空着
-                    setLandType(1);
-                    setLandFruitType(land.id - 1, false);
-                    setFloatCode(0, land.id);
-                    clickType = 2;
+                    showLandState(1, false, 0, land.id, 2);
                     break;
                 case 2://种植期间
-                    setLandType(2);
-                    setLandFruitType(land.id - 1, true);
-                    setFloatCode(1, land.id);
-                    clickType = 4;
+                    showLandState(2, true, 1, land.id, 4);
                     break;
                 case 3://收获
-                    setLandType(2);
-                    setLandFruitType(land.id - 1, true);
-                    setFloatCode(2, land.id);
-                    clickType = 3;
+                    showLandState(2, true, 2, land.id, 3);
                     break;
                 case 4://解锁
                     paiziImg.gameObject.SetActive(true);
-                    setLandType(0);
-                    setLandFruitType(land.id - 1, false);
                     // A locked plot removes the badge and shows the plaque with "解锁", the name and
                     // the unlock price.
-                    setFloatCode(-2, 0);
+                    showLandState(0, false, HIDE_FLOAT_CODE, 0, 1);
                     unLockNameTv.text = "解锁" + land.name;
                     unLockPriceTv.text = land.unlockPrice + "";
-                    clickType = 1;
                     break;
                 default:
-                    setLandType(0);
-                    setLandFruitType(land.id - 1, false);
-                    setFloatCode(-2, 0);
-                    clickType = -1;
+                    showLandState(0, false, HIDE_FLOAT_CODE, 0, NO_CLICK);
                     Debug.Log("default" + clickType);
                     break;
             }
@@ -93,22 +85,27 @@
         }
     }
 
+    /// <summary>
+    /// Draws one status of the plot: the land sprite, the fruit sprite for fruit_id (zero-based, so
+    /// fruit_id - 1), the badge, and the action for the next click.
+    /// </summary>
+    private void showLandState(int landIndex, bool showFruit, int floatType, int floatId, int nextClickType)
+    {
+        setLandType(landIndex);
+        setLandFruitType(fruit_id - 1, showFruit);
+        setFloatCode(floatType, floatId);
+        clickType = nextClickType;
+    }
+
     #region 数据更新回调
     public void onClickLanType() {
       Debug.Log(fruit_id + "clickType" + clickType);
-        // The click type resets to -1 after sending, so later clicks do nothing until the next
+        // The click type resets to NO_CLICK after sending, so later clicks do nothing until the next
         // updateLand.
-        if (clickType !=-1)
+        if (clickType != NO_CLICK)
         {
-            if (clickType == 4)
-            {
-                GameObject.Find("Form_land").GetComponent<FarmControl>().onClickUnlockLand(fruit_id,4);
-            }
-            else
-            {
-                GameObject.Find("Form_land").GetComponent<FarmControl>().onClickUnlockLand(fruit_id,clickType);
-            }
-            clickType = -1;
+            GameObject.Find("Form_land").GetComponent<FarmControl>().onClickUnlockLand(fruit_id, clickType);
+            clickType = NO_CLICK;
         }
     }
     #endregion
@@ -134,19 +131,12 @@
         fruitType.overrideSprite = Resources.Load(ResourcesUtil.getRes().getFruitRes(type), typeof(Sprite)) as Sprite;
         // The sprite is assigned either way, and isShow only chooses between a visible fruit and a
         // fully transparent one.
-        if (isShow)
-        {
-            fruitType.color = new Color(1, 1, 1, 255);
-        }
-        else
-        {
-            fruitType.color = new Color(1, 1, 1, 0);
-        }
+        fruitType.color = new Color(1, 1, 1, isShow ? 255 : 0);
     }
 
     public void setFloatCode(int type, int id){
         Debug.Log("setFloatCodeid" + id);
-        if (type == -2)
+        if (type == HIDE_FLOAT_CODE)
         {
             if (tempFloatCode != null)
             {
